In the thc-settings component, every output setting is wired up by three separate statements that must agree on the same pin, and on a matching value type and adapter. Copying a block and missing one name still compiles, and the result is a tuning value written to the wrong pin or a pin that never reaches the component. Rework the output pin setup so that each output setting is stated once and such a mismatch cannot be written there. Pin names, value types, directions, registration order and the public properties must all stay exactly as they are.

The constructor builds each output setting in three moves. It creates a HalPin held in a local variable, assigns a property to an adapter around that local, and then passes the local to AddHalPin. The local is therefore written three times per setting, the value type is chosen in the first statement, and the adapter that has to match it is chosen in the second. With eleven outputs, that is thirty-three statements whose only real information is a property, a pin name and a value type.

The weakness is that nothing ties the three statements together. Every local has the same type, HalPin, and the float, bit and integer adapters are all constructed from a HalPin, so the compiler accepts any combination. If someone copies the thcKp block to make another setting and forgets to change the argument of the adapter, the code builds and the new property drives thc-kp. If the argument of AddHalPin is the one left behind, one pin is registered twice and the other not at all.

This matters more here than the repetition alone would suggest, because these values tune torch height correction. CorrectionKp, CorrectionKd, VoltageTolerance and the rest are written from the saved settings and read back by the settings view model through Value and SetValue. A crossed wire would look like a setting that has no effect, or like one setting quietly overwriting another, and neither points back to a constructor.

I want each output to be one statement that names the property and the pin, with the rest decided in one place. The natural split is by value type, since that is what fixes the adapter: AddFloatOutput, AddBitOutput and AddInt32Output. Each takes the pin name, creates the pin with the Out direction, wraps it, registers that same pin and returns the adapter as the matching IMachineOutput. The property's own type then checks the choice: assigning an integer output to SoftArcOkayVoltage, which is declared for double, does not compile.

I consider a single generic helper that takes a finished HalPin and a function to wrap it. It is shorter, and it does remove the risk of wrapping one pin and registering another. It still leaves the value type and the adapter as two independent choices at every call, though, so an S32 pin inside a float adapter remains possible to write. Three small typed methods cost a few more lines and close that gap, so I prefer them.

A helper that only creates and registers the pin, leaving the wrapping to the constructor, has the same gap, and it also reverses the order of two steps. Today the adapter is built around the pin before AddHalPin is called. An adapter's constructor might touch the pin, and I do not want to find out whether that is safe after registration, so the new methods wrap first and register second.

Take thc-kp as an example. Under the present lines the constructor makes a Float pin named thc-kp with direction Out, sets CorrectionKp to a HalFloatOutput around it, and registers it. Under the new lines, AddFloatOutput("thc-kp") makes the same pin with the same arguments, builds the same adapter, registers it and hands the adapter back to CorrectionKp. For thc-arcok-ms the route is AddInt32Output, which gives an S32 pin behind a HalInt32Output, and SoftArcOkayMs is still an integer output.

One small ordering difference is worth being clear about. At present the property is assigned before AddHalPin runs; afterwards it is assigned once the helper returns, so just after registration. That could only be noticed if AddHalPin called back into this component and read the property while the constructor was still running. That is probably not the case, but a quick look at the base class should confirm it. Once construction finishes, the properties hold the same kind of objects as before.

Registration order needs care, because the statements become short enough to tempt someone to sort them. The comment above the first pin already says that the sampling velocity threshold is registered before the velocity tolerance, the reverse of the declarations. I keep the calls in the existing sequence and leave that comment where it is. The soft arc pins likewise stay in the order voltage, milliseconds, flameout, under the comment that explains why two of them are S32.

The two inputs, thc-m and thc-b, keep their written-out form. They are the exception in this component: they are created with no direction argument and wrapped as inputs, and the comment beside them explains this. Folding them into an output helper would be wrong, and a fourth method serving only two pins would hide the very difference that comment points at. Leaving them explicit makes the odd pair stand out among the single-line outputs.

Two comments need attention. The remark that bit outputs take only the pin, unlike the bit inputs elsewhere, describes the HalBitOutput constructor call, so it belongs next to that call in AddBitOutput and no longer above EnableSampling, where only a pin name is passed. The header should also say that outputs go through one helper per value type while the two inputs are created in the constructor itself. Its statement about constructor order continues to hold, since the helpers register immediately when called.

A test should pin down what must not move: the sequence of registered pins, from thc-samp-vel-thresh through to thc-flameout-ms, with the name, value type and direction of each. It should also set a distinct value through every output property and check that it arrives on the pin of the expected name and on no other, which is the mistake this rework is meant to rule out. How easily that can be written depends on what the base component exposes, which still has to be checked. The new methods are private, so they need no tests of their own.

@@ -2,8 +2,9 @@
  * Declares the HAL component named thc-settings, which exposes tuning values as typed pins. Each
  * pin is created, wrapped in an adapter bound to that same pin, and added to the component before
  * the next one is created. Most pins are created with Out direction and surfaced as IMachineOutput
- * properties for floats, bits and 32-bit integers. Only thc-m and thc-b are created without a
- * direction and surfaced as inputs, as LinearGain and Offset. Pins are registered in constructor
+ * properties for floats, bits and 32-bit integers, through one helper per value type. Only thc-m
+ * and thc-b are created in the constructor itself, without a direction, and surfaced as inputs,
+ * as LinearGain and Offset. Pins are registered in constructor
  * order, which differs from the order in which the properties are declared.
  */
 using Solsarel.Cnc.Machine.Io;
@@ -43,35 +44,15 @@
         {
             // The sampling velocity threshold pin is registered before the velocity tolerance pin,
             // the reverse of their declaration order above.
-            var thcSampleVelocityThreshold = new HalPin("thc-samp-vel-thresh", HalValueType.Float, HalPinDirection.Out);
-            SamplingVelocityThreshold = new HalFloatOutput(thcSampleVelocityThreshold);
-            AddHalPin(thcSampleVelocityThreshold);
+            SamplingVelocityThreshold = AddFloatOutput("thc-samp-vel-thresh");
+            VelocityTolerance = AddFloatOutput("thc-vel-tol");
 
-            var thcVelocityTolerance = new HalPin("thc-vel-tol", HalValueType.Float, HalPinDirection.Out);
-            VelocityTolerance = new HalFloatOutput(thcVelocityTolerance);
-            AddHalPin(thcVelocityTolerance);
+            VoltageTolerance = AddFloatOutput("thc-volt-tol");
+            CorrectionKp = AddFloatOutput("thc-kp");
+            CorrectionKd = AddFloatOutput("thc-kd");
+            PlasmaDivisor = AddFloatOutput("thc-div");
 
-            var thcVoltageTolerance = new HalPin("thc-volt-tol", HalValueType.Float, HalPinDirection.Out);
-            VoltageTolerance = new HalFloatOutput(thcVoltageTolerance);
-            AddHalPin(thcVoltageTolerance);
-
-            var thcKp = new HalPin("thc-kp", HalValueType.Float, HalPinDirection.Out);
-            CorrectionKp = new HalFloatOutput(thcKp);
-            AddHalPin(thcKp);
-
-            var thcKd = new HalPin("thc-kd", HalValueType.Float, HalPinDirection.Out);
-            CorrectionKd = new HalFloatOutput(thcKd);
-            AddHalPin(thcKd);
-
-            var thcDivisor = new HalPin("thc-div", HalValueType.Float, HalPinDirection.Out);
-            PlasmaDivisor = new HalFloatOutput(thcDivisor);
-            AddHalPin(thcDivisor);
-
-            // The bit outputs take only the pin, unlike the bit inputs in the torch components,
-            // which also pass false.
-            var thcSampleEnabled = new HalPin("thc-sample-en", HalValueType.Bit, HalPinDirection.Out);
-            EnableSampling = new HalBitOutput(thcSampleEnabled);
-            AddHalPin(thcSampleEnabled);
+            EnableSampling = AddBitOutput("thc-sample-en");
 
             // thc-m and thc-b have no direction argument and are wrapped as inputs, so LinearGain
             // and Offset are read on this side rather than written.
@@ -83,24 +64,42 @@
             Offset = new HalFloatInput(thcB);
             AddHalPin(thcB);
 
-            var thcSoftArcEnabled = new HalPin("thc-softarc-en", HalValueType.Bit, HalPinDirection.Out);
-            EnableSoftArcOkay = new HalBitOutput(thcSoftArcEnabled);
-            AddHalPin(thcSoftArcEnabled);
+            EnableSoftArcOkay = AddBitOutput("thc-softarc-en");
 
             // The arc-okay voltage is a float pin, while the two millisecond settings below use
             // S32 pins exposed as int outputs. Those settings therefore hold whole numbers within
             // the signed 32-bit range.
-            var thcSoftArcOkayVoltage = new HalPin("thc-arcok-volt", HalValueType.Float, HalPinDirection.Out);
-            SoftArcOkayVoltage = new HalFloatOutput(thcSoftArcOkayVoltage);
-            AddHalPin(thcSoftArcOkayVoltage);
+            SoftArcOkayVoltage = AddFloatOutput("thc-arcok-volt");
+            SoftArcOkayMs = AddInt32Output("thc-arcok-ms");
+            FlameoutMs = AddInt32Output("thc-flameout-ms");
+        }
 
-            var thcSoftArcOkayMs = new HalPin("thc-arcok-ms", HalValueType.S32, HalPinDirection.Out);
-            SoftArcOkayMs = new HalInt32Output(thcSoftArcOkayMs);
-            AddHalPin(thcSoftArcOkayMs);
+        // Each helper creates an Out pin, wraps it in the adapter for its value type and registers
+        // that same pin at once, so the order of the calls is the order of registration.
+        private IMachineOutput<double> AddFloatOutput(string name)
+        {
+            var pin = new HalPin(name, HalValueType.Float, HalPinDirection.Out);
+            var output = new HalFloatOutput(pin);
+            AddHalPin(pin);
+            return output;
+        }
 
-            var thcFlameoutMs = new HalPin("thc-flameout-ms", HalValueType.S32, HalPinDirection.Out);
-            FlameoutMs = new HalInt32Output(thcFlameoutMs);
-            AddHalPin(thcFlameoutMs);
+        private IMachineOutput<bool> AddBitOutput(string name)
+        {
+            // The bit outputs take only the pin, unlike the bit inputs in the torch components,
+            // which also pass false.
+            var pin = new HalPin(name, HalValueType.Bit, HalPinDirection.Out);
+            var output = new HalBitOutput(pin);
+            AddHalPin(pin);
+            return output;
+        }
+
+        private IMachineOutput<int> AddInt32Output(string name)
+        {
+            var pin = new HalPin(name, HalValueType.S32, HalPinDirection.Out);
+            var output = new HalInt32Output(pin);
+            AddHalPin(pin);
+            return output;
         }
         #endregion
     }
